When an EnumToggleGroup is built from UXML, nothing on the finished group shows whether its selection limit or scroll bar visibilities were written by the UXML or are just what a new group starts with. Code that wants to supply its own fallback can therefore overwrite a choice the author made on purpose. Let callers ask the group which of these three settings UXML has written, without changing the values that are applied.

Deserialize copies a stored value onto the group only when its paired flags field passes ShouldWriteAttributeValue. That check is the one moment at which the code knows whether the UXML supplied the attribute. For MaxSelectable and the two scroll bar visibilities the answer is used to guard an assignment and then dropped, so the finished group carries a value but not where it came from.

This matters when the written value equals the starting one. Suppose a new group starts with a MaxSelectable of 0 and one document writes 0 while another leaves the attribute out. Under the present lines both groups end up holding 0, and a screen that wants to fall back to a limit of 3 cannot tell them apart. With the new lines the first group reports MaxSelectable in WrittenFromUxml and the second reports None, so the fallback can be limited to the second. The 0 is only an example; the real starting value still has to be checked in the constructor.

I cover three settings and not every attribute. The paths, the row parameter name and the item template are probably references that are empty until something fills them, so a caller can already test them for null or empty. A number or a visibility mode has no such empty state. Comparing against a fresh group's values would not help either, because it fails in exactly the case where the author writes the default deliberately. A small flags enum with one property keeps the answer in one place, where three separate booleans would add three members to the group.

The property lives on EnumToggleGroup, because that is the object callers hold; a graph node, for instance, takes the group itself as its target input. Its setter is private, which still lets the nested UxmlSerializedData set it while outside code can only read it. Each flag is added after its assignment, so a setter that throws leaves no claim that the value was written.

Deserialize may run more than once on the same group, probably when a template instance carries attribute overrides. A later pass that does not write MaxSelectable leaves the earlier value in place, so the record has to survive as well. For that reason I add flags with |= and never reset them at the start of a pass. If a first pass writes MaxSelectable and a second writes only VerticalScrollBarVisibility, the group reports both, which is 1 | 4, or 5. A group built in code with the public constructor reports None. If code later assigns MaxSelectable itself, the flag stays, so the property's comment speaks of what UXML has written and not of who set the current value.

The conditions, the assigned values and their order stay as they are, so existing documents give the same groups. The header comment should mention the record, since it sums up what Deserialize does. A test should pin a stored value equal to the starting one against an unwritten one, each of the three flags on its own, the two-pass case, and None for a group created in code.

@@ -1,7 +1,8 @@
 /*
  * Builds an EnumToggleGroup from UXML. CreateInstance makes an empty group, and Deserialize copies
  * each stored attribute onto it, but only when that attribute's paired flags field allows the
- * write.
+ * write. For the settings listed in UxmlWrittenSettings it also records the write on the group, in
+ * WrittenFromUxml.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,6 +13,25 @@
 {
     public sealed partial class EnumToggleGroup : VisualElement
     {
+        /// <summary>
+        /// The settings for which a written value can equal the one a new group starts with, so the
+        /// value alone does not tell whether UXML supplied it.
+        /// </summary>
+        [System.Flags]
+        public enum UxmlWrittenSettings
+        {
+            None = 0,
+            MaxSelectable = 1 << 0,
+            HorizontalScrollBarVisibility = 1 << 1,
+            VerticalScrollBarVisibility = 1 << 2,
+        }
+
+        /// <summary>
+        /// Which of those settings UXML has written onto this group so far. None for a group built
+        /// in code; a later assignment from code does not clear a flag.
+        /// </summary>
+        public UxmlWrittenSettings WrittenFromUxml { get; private set; }
+
         public new sealed partial class UxmlSerializedData : VisualElement.UxmlSerializedData
         {
             /// <summary>
@@ -41,13 +61,24 @@
                 if (ShouldWriteAttributeValue(TotalTogglesSelectedPath_UxmlAttributeFlags))
                     toggleGroup.TotalTogglesSelectedPath = TotalTogglesSelectedPath;
                 if (ShouldWriteAttributeValue(MaxSelectable_UxmlAttributeFlags))
+                {
+                    // Flags only accumulate: a later pass that skips an attribute also leaves the
+                    // value from the earlier pass in place.
                     toggleGroup.MaxSelectable = MaxSelectable;
+                    toggleGroup.WrittenFromUxml |= UxmlWrittenSettings.MaxSelectable;
+                }
                 if (ShouldWriteAttributeValue(RowParamName_UxmlAttributeFlags))
                     toggleGroup.RowParamName = RowParamName;
                 if (ShouldWriteAttributeValue(HorizontalScrollBarVisibility_UxmlAttributeFlags))
+                {
                     toggleGroup.HorizontalScrollBarVisibility = HorizontalScrollBarVisibility;
+                    toggleGroup.WrittenFromUxml |= UxmlWrittenSettings.HorizontalScrollBarVisibility;
+                }
                 if (ShouldWriteAttributeValue(VerticalScrollBarVisibility_UxmlAttributeFlags))
+                {
                     toggleGroup.VerticalScrollBarVisibility = VerticalScrollBarVisibility;
+                    toggleGroup.WrittenFromUxml |= UxmlWrittenSettings.VerticalScrollBarVisibility;
+                }
             }
         }
     }
